On small and narrow screens, a card grid with several adjustments ticked is laid out again after each one, and the small-screen column and row setting alone lays it out twice with identical values. A small, narrow screen with cell scaling also ticked gets four layouts, the earlier ones using counts or cell sizes that are about to be replaced. The grid should be laid out exactly once, after all its settings are final, and not at all when none apply. The resulting counts, cell sizes and level container scale must stay as they are.

Three separate flags in Awake touch the card grid: ModifyCardsCollectionUI sets the counts for small screens, NarrowModifyCardsCollectionUI sets them for narrow ones, and ModifyCellScale multiplies the cell sizes and sets cardLevelContainerScale. Each of them finishes with its own Reposition call, as if it were the only one in play. That is the cause of the problem: the layout is tied to the individual flag and not to the finished set of values, although the flags are meant to combine.

The small-screen branch is worse than the other two. It fetches CardsCollection2UI into cardsCollection, writes numCol and numRow, and repositions, then fetches the same component type into cardsCollection2 and does all of it over again. GetComponent on the same object gives the same component both times, so the second half writes identical counts and asks for an identical layout. It contributes nothing to the final values and can go entirely.

Take a small, narrow screen with all three flags set, CardsCollectionDim (4, 2), NarrowCardsCollectionDim (3, 2), GridCellScale (0.8, 0.9), and a grid that starts with cells of 200 by 300. Today Reposition runs twice with 4 columns, 2 rows and full-size cells, once with 3 columns and still full-size cells, and finally with 3 columns and cells of about 160 by 270. Only the fourth layout matches what the inspector asks for. With the new lines the values reach the same end state, including a container scale of 0.8, and Reposition runs once on it. With only ModifyCardsCollectionUI ticked on a small screen, two calls become one and the counts are still 4 and 2.

I want the branches to keep writing their values in the present order, because that order carries meaning: the narrow counts have to land after the small-screen ones to win. What changes is that each branch merely records that the grid needs a layout. A local boolean is enough for this, since it matters only within one run of Awake. The component lookup moves ahead of the three branches so that they all share one reference, and each keeps its null check, so an object without a grid is still skipped quietly.

Dropping only the duplicated half would be the smallest remedy, but it leaves the narrow and cell-scale cases laying out superseded values. Making each branch test whether a later one will also run would avoid that too, at the cost of repeating the later conditions in earlier places, where they would drift apart as flags are added. Collecting first and laying out afterwards has neither drawback.

The single call belongs right after the cell-scale branch. That is where the last layout happens today when ModifyCellScale is set, after the anchor has been disabled and before NarrowScale is written to the transform. When only the counts are changed, the layout now comes after the anchor step instead of before it. I expect that to be harmless, since disabling a component does not write any of the grid's values. The shared lookup also runs on objects that have no grid flag ticked, which is one extra GetComponent in Awake and nothing more.

One thing still has to be checked: that Reposition works purely from the current counts and cell sizes and does not build on the result of a previous call. Its use here, as a plain request to lay out again after a change, suggests so. The comments need care as well. The one beside the small-screen counts says Reposition follows immediately, which stops being true, and the summary at the top should state the single layout.

A test should pin down the number of Reposition calls together with the values present at that moment: one call for each flag alone, one call for all three together with the narrow counts and scaled cells already in place, and none when no grid flag applies. It should also cover a narrow screen that is not small, where only the narrow counts apply and the cell sizes stay untouched.

@@ -3,7 +3,8 @@
  * set in the inspector applies its paired value to this transform or to a sibling component:
  * tweens, sprite, camera, panel, card grid or anchor. Flags are checked independently in a fixed
  * order, so several can apply, and a later one overwrites an earlier one on the same property.
- * Missing components are skipped, and nothing is reapplied after Awake.
+ * Missing components are skipped, and nothing is reapplied after Awake. A card grid is laid out
+ * once, after all of its settings have been applied.
  */
 using UnityEngine;
 
@@ -116,23 +117,18 @@
                     panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, UIPanelSize.x, UIPanelSize.y);
                 }
             }
+            // The card grid settings below can combine, so each one only marks the grid as changed;
+            // it is laid out once, after the last of them.
+            CardsCollection2UI cardsCollection = GetComponent<CardsCollection2UI>();
+            bool repositionCards = false;
             if (ApplicationWrapper.IsSmallScreen && ModifyCardsCollectionUI)
             {
-                CardsCollection2UI cardsCollection = GetComponent<CardsCollection2UI>();
                 if (cardsCollection != null)
                 {
-                    // Columns come from x and rows from y; Reposition then lays the grid out again
-                    // with the new counts.
+                    // Columns come from x and rows from y.
                     cardsCollection.numCol = (int)CardsCollectionDim.x;
                     cardsCollection.numRow = (int)CardsCollectionDim.y;
-                    cardsCollection.Reposition();
-                }
-                CardsCollection2UI cardsCollection2 = GetComponent<CardsCollection2UI>();
-                if (cardsCollection2 != null)
-                {
-                    cardsCollection2.numCol = (int)CardsCollectionDim.x;
-                    cardsCollection2.numRow = (int)CardsCollectionDim.y;
-                    cardsCollection2.Reposition();
+                    repositionCards = true;
                 }
             }
 
@@ -140,12 +136,11 @@
             // ones set above.
             if (ApplicationWrapper.IsNarrowScreen && NarrowModifyCardsCollectionUI)
             {
-                CardsCollection2UI cardsCollection2 = GetComponent<CardsCollection2UI>();
-                if (cardsCollection2 != null)
+                if (cardsCollection != null)
                 {
-                    cardsCollection2.numCol = (int)NarrowCardsCollectionDim.x;
-                    cardsCollection2.numRow = (int)NarrowCardsCollectionDim.y;
-                    cardsCollection2.Reposition();
+                    cardsCollection.numCol = (int)NarrowCardsCollectionDim.x;
+                    cardsCollection.numRow = (int)NarrowCardsCollectionDim.y;
+                    repositionCards = true;
                 }
             }
 
@@ -159,16 +154,21 @@
             }
             if (ApplicationWrapper.IsSmallScreen && ModifyCellScale)
             {
-                CardsCollection2UI cardsCollection2 = GetComponent<CardsCollection2UI>();
-                if (cardsCollection2 != null)
+                if (cardsCollection != null)
                 {
                     // Cell sizes are multiplied rather than set, and the level container scale
                     // takes the smaller factor, e.g. (0.8, 0.9) gives 0.8.
-                    cardsCollection2.cellWidth *= GridCellScale.x;
-                    cardsCollection2.cellHeight *= GridCellScale.y;
-                    cardsCollection2.cardLevelContainerScale = System.Math.Min(GridCellScale.x, GridCellScale.y);
-                    cardsCollection2.Reposition();
+                    cardsCollection.cellWidth *= GridCellScale.x;
+                    cardsCollection.cellHeight *= GridCellScale.y;
+                    cardsCollection.cardLevelContainerScale = System.Math.Min(GridCellScale.x, GridCellScale.y);
+                    repositionCards = true;
                 }
+            }
+
+            // The counts and cell sizes are final here.
+            if (repositionCards)
+            {
+                cardsCollection.Reposition();
             }
 
             // Checked last, so NarrowScale overrides Scale when both apply.
